The tracker can say whether the final section is acceptable, whether a location is contiguous and where a point lies, but it cannot tell a caller how far inspection has progressed. There is no way to ask how many sections the pipeline was split into or how many are already acceptable. There is also no way to ask where the next section still needing work lies, in the line's own direction, or whether that section is marked for reinspection. Callers guiding the operator need this to show progress and the next stretch to inspect, and the answer must respect reversed lines.

The tracker already knows everything needed to describe inspection progress. Each section is a StationBucket in m_SegmentReinspectionMappings, in ascending station order. Every bucket recolours all of its segments after every add or remove. IsAcceptable and IsInProgress read the colour of the first segment. What is missing is a public way to turn those colours into a progress answer. The only queries that read those colours are IsLocationContiguous, which counts acceptable sections but only returns a yes or no for one location, and IsEndBucketAcceptable, which looks at a single bucket.

A caller that wants to show "2 of 3 sections done, next is stations 50 to 100" has to rebuild this outside the class today. The only tool for that is ResultPolyline. The caller would walk its segments and regroup them into sections by colour, which duplicates the section split the constructor already made. It would also miss the direction rule that IsAtPolylineEnd and IsEndBucketAcceptable apply through m_utilityLine.IsReversed. That is awkward and easy to get wrong, so the query belongs here.

I want three things. The first is a read-only SectionCount, which is just the bucket list count. The second is AcceptableSectionCount, which counts buckets whose IsAcceptable is true. That is the same test IsEndBucketAcceptable applies to one bucket and IsLocationContiguous applies in its loop. The third is TryGetNextPendingSection. It reports the station range of the first section that is not acceptable, taken in inspection order, and whether that section is marked for reinspection. It returns false when there is no such section.

For the station range, the bucket has to expose its bounds. The constructor closes each bucket only after adding at least one segment, and it adds segments in ascending station order. So the bucket's start is the StartStation of its first segment and its end is the EndStation of its last one. ContainsStation already casts segments to SCS900PLineSegment and reads StartStation and EndStation, so the new properties follow the same pattern.

For the reinspection flag, I add NeedsReinspection next to IsInProgress. It compares the first segment's colour with RE_INSPECTION_COLOR. UpdateInspectionSegmentColors gives every segment of a section one shared colour, so reading index 0 is as sound here as it is in IsAcceptable and IsInProgress. Reinspection has top priority in that method, so a section with any reinspection point reports true regardless of failed or passed points elsewhere in it.

Direction is the subtle part. IsEndBucketAcceptable treats bucket 0 as the final section when the line is reversed. IsAtPolylineEnd treats index 0 as the end for a reversed line. Both imply that a reversed line is inspected from the last bucket towards the first. The new method walks the list backwards in that case, so "next pending" means the first unfinished section the operator reaches while working in the line's direction. Walking always in station order would contradict the two existing end queries.

I considered returning a list of all pending ranges instead of the first one. But the bucket type is private, and a caller mostly needs the single next target. A list would also force me to invent a public range type. The out-parameter pattern matches GetLatestInspectionPoint, so it fits the file's style. AcceptableSectionCount together with SectionCount covers the summary.

I also considered making IsLocationContiguous reuse AcceptableSectionCount. Its loop does more than count, though, since it also checks the one in-progress section, so I leave it alone. Nothing existing changes behaviour. Callers that construct the tracker, add and remove points and read ResultPolyline, the end queries and contiguity get exactly what they get today.

There are a few edge cases. Reset clears the bucket list and sets m_utilityLine to null. If the new method read IsReversed first, it would throw after Reset. So it checks for an empty list before touching m_utilityLine, and returns false with zeroed outputs. The same ordering covers a tracker whose constructor loop never ran. For example, the first section's rear station can already lie past the end station, so no bucket is ever added. In that case SectionCount and AcceptableSectionCount are both 0.

Another edge case is the boundary point filed in two buckets. It is counted in both, and its colour effect applies to both sections. Since the progress queries read colours rather than points, they see exactly what ResultPolyline shows.

Here is an example using the constructor's own comment: origin 0, end 120, line length 200, section length 50, tangent stations 0 and 70. The buckets are 0–50, then 50–70 plus 70–100, then 100–120. With no points, SectionCount is 3, AcceptableSectionCount is 0, and the forward next pending section is 0 to 50 with needsReinspection false. Now add two passed points in the first section, turning it ALL_PASSED, and one failed point in the middle section, turning it FAILED. AcceptableSectionCount becomes 2, and the next pending section forward is 100 to 120. On a reversed line with the same points, the walk starts at the last bucket, so the next pending section is also 100 to 120. If only the first section were passed, the reversed answer would be 100 to 120 while the forward answer would be 50 to 100.

A second example concerns reinspection. Suppose the middle section holds a passed point and a point with IsReinspection set. The colour loop picks RE_INSPECTION_COLOR and breaks, so the section is not acceptable. TryGetNextPendingSection then returns 50 to 100 with needsReinspection true. Today a caller gets no such answer from the tracker at all.

The class header comment describes what the queries read, so I extend it to mention the progress queries. I also note on the bucket list field that these queries walk it backwards for a reversed line. That keeps the field's comment accurate about who depends on its order.

Tests should pin down several things. SectionCount should match the number of buckets for a split with tangent stations. AcceptableSectionCount should count both passed and failed sections but not in-progress ones. In the existing three-colour scenario of all passed, failed and in progress, it should be 2 and the next pending section should be the third. Forward and reversed trackers should give different next sections when only one end is done. The reinspection flag should be true for a section with a reinspection point. After Reset, the method should return false without throwing.

@@ -6,7 +6,8 @@
  * point to a station and files it in its section, and in a neighbouring section when it lies
  * within the XY tolerance of their shared boundary. Each bucket recolours its segments after every
  * change, and the end, contiguity and latest-point queries read those colours and the stored
- * points.
+ * points. The progress queries count acceptable sections and find the next section that still
+ * needs work, walking the sections in the direction the line is inspected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Section buckets in ascending station order; a bucket's position in this list is the section
-    /// index that AddSyncPoint computes from the station.
+    /// index that AddSyncPoint computes from the station. The progress queries walk it backwards
+    /// for a reversed line.
     /// </summary>
     private List<StationBucket> m_SegmentReinspectionMappings = new List<StationBucket>();
 
@@ -56,6 +58,17 @@
         get
         {
             return m_VirtualPipeline;
+        }
+    }
+
+    /// <summary>
+    /// Number of sections the pipeline was split into; zero after Reset.
+    /// </summary>
+    public int SectionCount
+    {
+        get
+        {
+            return m_SegmentReinspectionMappings.Count;
         }
     }
 
@@ -415,6 +428,73 @@
         }
 
         return m_SegmentReinspectionMappings[finalIndex].IsAcceptable();
+    }
+
+    /// <summary>
+    /// Counts the sections that are acceptable (all passed or failed), the same test
+    /// IsEndBucketAcceptable applies to the final section.
+    /// </summary>
+    public int AcceptableSectionCount()
+    {
+        int acceptableCount = 0;
+
+        foreach (StationBucket segment in m_SegmentReinspectionMappings)
+        {
+            if (segment.IsAcceptable())
+            {
+                acceptableCount++;
+            }
+        }
+
+        return acceptableCount;
+    }
+
+    /// <summary>
+    /// Finds the first section, in the direction the line is inspected, that is not yet acceptable
+    /// and reports its station range and whether it is marked for reinspection. Returns false with
+    /// zeroed outputs when every section is acceptable or there are no sections.
+    /// </summary>
+    public bool TryGetNextPendingSection(out double startStation, out double endStation, out bool needsReinspection)
+    {
+        startStation = 0;
+        endStation = 0;
+        needsReinspection = false;
+
+        int count = m_SegmentReinspectionMappings.Count;
+        if (count == 0)
+        {
+            return false;
+        }
+
+        // Same direction rule as IsAtPolylineEnd and IsEndBucketAcceptable: a reversed line is
+        // inspected from the last section towards the first.
+        bool reversed = m_utilityLine.IsReversed;
+
+        for (int step = 0; step < count; step++)
+        {
+            int index;
+            if (reversed)
+            {
+                index = count - 1 - step;
+            }
+            else
+            {
+                index = step;
+            }
+
+            StationBucket bucket = m_SegmentReinspectionMappings[index];
+            if (bucket.IsAcceptable())
+            {
+                continue;
+            }
+
+            startStation = bucket.StartStation;
+            endStation = bucket.EndStation;
+            needsReinspection = bucket.NeedsReinspection();
+            return true;
+        }
+
+        return false;
     }
 
 
@@ -733,6 +813,11 @@
             return ((SCS900PLineSegment)m_VirtualSegments[0]).SegmentColor == PipeInspectionColors.IN_PROGRESS_COLOR;
         }
 
+        public bool NeedsReinspection()
+        {
+            return ((SCS900PLineSegment)m_VirtualSegments[0]).SegmentColor == PipeInspectionColors.RE_INSPECTION_COLOR;
+        }
+
         /// <summary>
         /// Bounds are inclusive, so a station on a boundary between two segments matches either of
         /// them.
@@ -749,5 +834,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Start station of the section's first segment; the constructor adds segments in
+        /// ascending station order.
+        /// </summary>
+        public double StartStation
+        {
+            get
+            {
+                return ((SCS900PLineSegment)m_VirtualSegments[0]).StartStation;
+            }
+        }
+
+        /// <summary>
+        /// End station of the section's last segment.
+        /// </summary>
+        public double EndStation
+        {
+            get
+            {
+                return ((SCS900PLineSegment)m_VirtualSegments[m_VirtualSegments.Count - 1]).EndStation;
+            }
+        }
     }
 }
